Copying selected build messages gives a text table that falls apart when a cell's text holds line breaks or tabs. The rest of such a message lands at the left margin, every later column on that row is displaced, and the column is padded far too wide. Keep the table aligned: each further line of a message should sit under its own column, and tabs should come out as spaces, with stops every four characters within the cell. Line breaks at the end of a text should leave no blank rows. Tables of plain single-line cells must copy exactly as they do today.

The copy handler builds a table from the selected nodes. It takes the headers from the first selection, measures every cell, then pads each one to its column's width and ends the row with CRLF. All of that treats a cell as a single line of text. A cell's width is simply the Length of its string, and the string goes into the output as it stands.

That assumption fails as soon as the text contains a line break, which is quite likely for build messages, since tools often spread one diagnostic over several lines. Two things then go wrong. Length counts both lines and the break between them, so the column becomes much wider than anything in it. And the break itself goes to the clipboard in the middle of the row, so the rest of the message starts at the left margin and any column after it follows from there.

Take a two-column table headed File and Text, with one row holding "main.c" and "bad call\n  in foo". Today the first column is 6 wide, which is right, but the second is measured as 17: eight characters, the break, and eight more. The output shows "main.c bad call", then a bare break, then "  in foo" at column zero, under the file name rather than under the message.

With the new handling the same cell becomes two lines of eight characters each, so the second column is 8 wide. The row takes two lines of output. The first is "main.c bad call", and the second is seven blanks followed by "  in foo", which puts the continuation exactly under the message. Both end with CRLF, where the bare break used to pass through unchanged.

Tabs are a quieter form of the same fault. A tab counts as one character in Length and in PadRight but usually takes up more room when the text is shown, so the padding is short by an amount that depends on where the tab falls. For "a\tb" under the header Text the present width is 4. I turn the tab into blanks up to the next multiple of four counted from the start of the cell, which gives "a   b", five characters, and a width of 5. Counting from the cell's own start keeps a message's inner layout the same wherever its column happens to begin.

The simplest alternative is to replace every break with a space, leaving one line per row. It would keep the present loops almost untouched, but it destroys the layout of messages that rely on it, such as a source excerpt with a marker beneath, and it can make the column enormous. Keeping only the first line is worse, because the user asked to copy the message and would silently lose part of it. Spreading the row over several lines keeps all the text and still gives columns that can be read downwards.

So each cell is held as an array of lines instead of one string, and the header row takes the same shape with a single line per header. The width of a column is the longest line among its values, or the header if that is longer. When a row is written, its tallest cell decides how many lines it needs, and a cell with fewer lines contributes an empty string padded to its width. That padding matters: without it, a column to the right of a short cell would slide left on the continuation lines.

The break forms need some care. I accept CRLF, a lone LF and a lone CR, and CRLF has to come first among the separators, otherwise each one would be taken as two breaks and leave an empty line between every pair. Breaks at the end of a text are removed before splitting, since tools commonly finish a message with one and it would otherwise produce a blank line after the row. An empty line inside a message stays, because there it is part of the text.

Null and empty cells need to keep working too. A null text is still replaced by an empty string, and splitting an empty string without dropping empty entries gives one empty line, so taking the longest line never meets an empty array. A text made only of breaks ends the same way: it is trimmed to nothing and becomes one blank cell rather than a run of them.

For a table with no breaks or tabs nothing should differ. Every cell is then one line, the widths are computed from the same lengths, each row takes one line of output, and the single space between columns, the trailing padding and the CRLF are all kept. I leave the trailing blanks in on purpose; trimming them would change the result for everyone who copies ordinary messages, and that is not the fault here. The existing requirement that every selection yields the same number of columns also stands.

The comments have to follow the code. The one describing how widths are found speaks of values, and it is now the lines of the values that count. The remark about CRLF speaks of each table row, and a row can now end more than one line. The summary at the top of the source also deserves a mention of messages that take several lines, because that is visible to whoever pastes the table.

A test should pin the exact clipboard text for a few cases: a single-line row that matches today's output character for character, the two-line example above, and a multi-line cell followed by another column so that the padding on continuation lines is checked. Beyond those I want a CRLF inside a text, a break at the end, an empty line in the middle, a null cell, and a tab both at the start of a cell and after one character, giving four and three blanks. The handler is private and ends at the clipboard, so such a check probably has to go through the control itself.

@@ -2,7 +2,8 @@
  * Code-behind for a list of build messages bound to a PresentableBuildMessageCollection.
  * Double-clicks and context actions become MessageOpened or GoToBuildLogRequested events carrying
  * a MessageEventArgs. Clicking a column header sorts the collection, and selected rows can be
- * copied to the clipboard as an aligned text table. A shared popup shows a message's inclusion or
+ * copied to the clipboard as an aligned text table, in which a message of several lines takes up
+ * several lines under its own column. A shared popup shows a message's inclusion or
  * disambiguation stack. The events only report a location, and acting on it is left to
  * subscribers.
  */
@@ -79,6 +80,11 @@
 		public event EventHandler<MessageEventArgs> MessageOpened;
 		public event EventHandler<MessageEventArgs> GoToBuildLogRequested;
 
+		/// <summary>
+		/// Distance between tab stops when tabs in a copied cell are turned into spaces.
+		/// </summary>
+		private const int CopiedTabSize = 4;
+
 		public BuildMessageListControl()
 		{
 			InitializeComponent();
@@ -116,9 +122,9 @@
 
 		private void CopyRequested_Click(object sender, RoutedEventArgs e)
 		{
-			// Each column is padded to the longest of its header and its values, with one space
-			// between columns; for example, header "File" (4) and value "main.c" (6) give a width
-			// of 6.
+			// Each column is padded to the longest of its header and the lines of its values, with
+			// one space between columns; for example, header "File" (4) and value "main.c" (6)
+			// give a width of 6. A value of several lines spreads its row over several lines.
 			var selections = lvMessages.SelectedItems.OfType<PresentableBuildMessageCollection.BuildMessageNode>().ToArray();
 			if (selections.Length == 0)
 				return;
@@ -126,18 +132,19 @@
 			// selection must yield the same number of columns.
 			var columns = selections[0].AsColumns();
 			var column_widths = columns.Select(c => c.Header.Length).ToArray();
-			var lines = new List<string[]> { columns.Select(c => c.Header).ToArray() };
+			// Every cell is kept as an array of its text lines; a header is always one line.
+			var lines = new List<string[][]> { columns.Select(c => new[] { c.Header }).ToArray() };
 
 			foreach (var s in selections)
 			{
 				var cols = s.AsColumns();
-				var ss = new string[cols.Length];
+				var ss = new string[cols.Length][];
 				for (int i = 0; i < cols.Length; i++)
 				{
-					// Null cell text becomes an empty string so that length checks and padding
+					// Null cell text becomes a single empty line so that length checks and padding
 					// work.
-					ss[i] = cols[i].Text ?? "";
-					column_widths[i] = Math.Max(column_widths[i], ss[i].Length);
+					ss[i] = SplitCellLines(cols[i].Text ?? "");
+					column_widths[i] = Math.Max(column_widths[i], ss[i].Max(line => line.Length));
 				}
 				lines.Add(ss);
 			}
@@ -145,16 +152,52 @@
 			var sb = new System.Text.StringBuilder();
 			foreach (var ss in lines)
 			{
-				for (int i = 0; i < column_widths.Length; i++)
+				// The tallest cell decides how many lines the row takes. Cells with fewer lines
+				// are filled up with blanks, so that the columns after them stay in place.
+				int height = ss.Max(cell => cell.Length);
+				for (int n = 0; n < height; n++)
 				{
-					if (i > 0)
-						sb.Append(" ");
-					sb.Append(ss[i].PadRight(column_widths[i]));
+					for (int i = 0; i < column_widths.Length; i++)
+					{
+						if (i > 0)
+							sb.Append(" ");
+						var text = n < ss[i].Length ? ss[i][n] : "";
+						sb.Append(text.PadRight(column_widths[i]));
+					}
+					// Each line of a table row, the header included, ends with CRLF.
+					sb.Append("\r\n");
 				}
-				// Each table row, the header included, ends with CRLF.
-				sb.Append("\r\n");
 			}
 			PortableClipboardAccessor.TrySetText(this, sb.ToString());
+		}
+
+		/// <summary>
+		/// Splits the text of a copied cell into lines without tabs. Line breaks at the end are
+		/// dropped, and the result always holds at least one line.
+		/// </summary>
+		private static string[] SplitCellLines(string text)
+		{
+			// "\r\n" comes first so that it counts as one line break and not as two.
+			return text.TrimEnd('\r', '\n')
+				.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+				.Select(line => ExpandTabs(line))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces each tab with spaces up to the next tab stop, counted from the line's start.
+		/// </summary>
+		private static string ExpandTabs(string line)
+		{
+			var sb = new System.Text.StringBuilder();
+			foreach (char ch in line)
+			{
+				if (ch == '\t')
+					sb.Append(' ', CopiedTabSize - sb.Length % CopiedTabSize);
+				else
+					sb.Append(ch);
+			}
+			return sb.ToString();
 		}
 
 		private void GoToDetail_Click(object sender, RoutedEventArgs e)
